The environment manager rebuilds its feature lists when a roll-off adjustment changes its enabled state or has a position change attempted. It keeps reacting to roll-off adjustments it should have finished with: those of a memory the user has switched away from, and those of any memory after the view has gone inactive. Moving between memories with and without roll-off can also make one change rebuild the lists several times over. Only the roll-off adjustments of the current memory should trigger a rebuild, once per event, and only while the view is active.

The rebuild in RefreshAdjustmentViewModels detaches EnvironmentManagerViewModel_EnabledChanged from the roll-off adjustments, refreshes the roll-off view model, then attaches the handler again. The intent is that each adjustment carries the handler once. The weak point is how the detach step finds the adjustments: it calls GetRollOffFeatureAdjustment for each side, and that getter reads whatever memory is current at the moment of the call. By the time a memory switch reaches this method, the current memory is most likely already the new one.

So the detach loop asks the new memory for its adjustment and removes a handler that was never there. The adjustment that does carry the handler belongs to the memory just left, and nothing here refers to it any more. The -= on the wrong object is silent, which is why the code looks balanced when it is not.

Take a one-sided fitting with two memories that both have roll-off; call the adjustments A and B. The first refresh leaves A with one handler. After a switch to the second memory, the present loop removes nothing from B and then attaches to B, so A and B both hold one. If A later raises EnabledChanged while the second memory is on screen, every list is rebuilt for a change that has nothing to do with it. With the new lines, A is released first and only B is watched.

The second example is worse, because the count grows. Suppose the second memory has no roll-off adjustment. Switching there skips the detach, since the getter returns null, and RollOffFeatureAdjustment probably becomes null too, as the null checks around it suggest. On the way back the detach loop is skipped again, this time because RollOffFeatureAdjustment is still null when the loop tests it. The attach loop then runs, and A carries two handlers.

Each further round trip adds another one. After three round trips A holds four, and one attempted position change runs the complete rebuild four times. The rebuilds do not repair this, because each takes one handler off A and puts one back. Under the new lines A holds one handler after any number of trips, and none while the other memory is current.

The third gap is deactivation. SetInactive removes the memory index subscription but leaves the roll-off handlers alone, so a hidden view goes on rebuilding whenever a roll-off adjustment raises either event. The adjustments also keep a reference to the view model through the delegate, so it stays reachable for as long as they live. SetActive calls RefreshAdjustmentViewModels itself, so nothing rebuilt in the meantime is needed for the next showing.

The cure is to remember what was subscribed to instead of working it out again. I keep a list of the IAdjustment objects that hold the handler, fill it while attaching, and walk it while detaching. The detach then depends on neither the current memory, nor the set of supported sides, nor whether a roll-off view model happens to exist. It also covers an instrument being replaced between two refreshes, since the old objects are still in the list.

I considered detaching inside the memory change handler, before the rebuild. That does not work, because the event name says the index has changed already, so the lookup would probably return the new memory's adjustment there as well. Walking every memory of each instrument to remove the handler would reach more objects, but it would still miss an instrument that is no longer attached, and it does far more work than a short list.

Dropping the RollOffFeatureAdjustment null check from the detach loop would stop the growing count in the second example, but not the stale handler in the first. The lookup itself is the fault, so adjusting the condition around it only hides one symptom. On the attach side the check stays, so a missing roll-off view model still means nothing is watched.

Detaching in SetInactive is not sufficient by itself. The view model that owns this one calls OnTestModeChanged on it, and that probably ends in the same rebuild whether or not this view is showing. Such a rebuild would attach the handlers again straight after they had been released. I therefore keep a flag that SetActive sets and SetInactive clears, and the attach step does nothing while it is false. The lists are still rebuilt in that state; only the subscription is held back.

The order of the calls matters a little. In SetActive the flag is set before RefreshAdjustmentViewModels, so that refresh does the attaching. In SetInactive the flag is cleared first and the release follows, after the base call, so anything the base class might do on the way out is cleaned up too. A second SetInactive finds an empty list and does nothing. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if a base constructor triggers a refresh.

Within the rebuild I keep the existing sequence: release, refresh the roll-off view model, attach. The attach method also releases whatever is in the list before it starts. That looks redundant after the explicit release, but refreshing the view model in between might lead to a nested rebuild, which would attach on its own account. Without the extra release the outer call would then add a second handler to the same adjustment, which is the very thing to be ruled out.

Both events stay bound to the same handler through the same delegate types, and the handler still does a full rebuild. Since a rebuild releases and attaches while the event is being raised, it changes the event's handlers during the raise. That is safe, because delegates are immutable and the running invocation keeps its own list; the present code relies on the same property. Several comments describe the old arrangement, among them the remark that the adjustment must be re-read inside each loop, so they need to be brought into line.

Tests should count rebuilds, for example through PropertyChanged notifications for AdaptiveFeatures, with fake adjustments that can raise both events. One case switches from A to B, raises EnabledChanged on A and expects no rebuild, then raises it on B and expects one. Another goes several times between a memory with roll-off and one without, and expects a single rebuild per event. A third deactivates the view, calls OnTestModeChanged, raises both events and expects no rebuild from them, then activates again and expects the reaction to return.

@@ -4,12 +4,13 @@
  * inherited RefreshAdjustmentViewModel receives that getter along with the previous view model and
  * an option factory, and returns a binaural composite view model. RefreshAdjustmentViewModels is
  * the single rebuild path. It runs on activation, side change, memory index change and test mode
- * change, and when either side's roll-off adjustment raises EnabledChanged or
- * PositionChangeAttempted. Which features are listed, and whether they go into AdaptiveFeatures or
- * into LinkedAdaptiveFeatures, depends on the audiology, circuit and fitting features of the left
- * and right instruments.
+ * change, and, while the view is active, when either side's roll-off adjustment in the current
+ * memory raises EnabledChanged or PositionChangeAttempted. Which features are listed, and whether
+ * they go into AdaptiveFeatures or into LinkedAdaptiveFeatures, depends on the audiology, circuit
+ * and fitting features of the left and right instruments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Text;
@@ -56,6 +57,9 @@
             // rebuilds while this view is active. The refresh that follows loads the memory that
             // is current at activation.
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
+            // Must be set before the refresh, because the refresh attaches the roll-off handlers
+            // only when this flag is true.
+            _watchRollOffChanges = true;
             RefreshAdjustmentViewModels();
         }
 
@@ -65,6 +69,11 @@
             // Mirrors the subscription in SetActive. Removing a handler that was never added does
             // nothing, so an extra SetInactive call does no harm.
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
+            // The roll-off adjustments must not rebuild an inactive view either. Clearing the flag
+            // keeps a later refresh, such as one after a test mode change, from attaching the
+            // handlers again before the next activation.
+            _watchRollOffChanges = false;
+            StopWatchingRollOffAdjustments();
         }
 
         protected override void OnSideChanged(EventArgs e)
@@ -209,30 +218,13 @@
 
             // Detach the roll-off handlers before rebuilding. The handler itself calls
             // RefreshAdjustmentViewModels, so without this step every refresh would add another
-            // handler to the same adjustment, and one event would trigger several rebuilds. The
-            // loop only acts if a roll-off view model exists from the previous refresh.
-            foreach (Side i in SupportedSide.GetSingleSideIterator())
-            {
-                if (this.RollOffFeatureAdjustment != null && GetRollOffFeatureAdjustment(i) != null)
-                {
-                    GetRollOffFeatureAdjustment(i).EnabledChanged -= new EventHandler(EnvironmentManagerViewModel_EnabledChanged);
-                    GetRollOffFeatureAdjustment(i).PositionChangeAttempted -= new AdjustmentPositionChangeAttemptedEventHandler(EnvironmentManagerViewModel_EnabledChanged);
-                }
-            }
-            // The roll-off adjustment must be re-read inside each loop, because
-            // GetRollOffFeatureAdjustment looks it up in the current memory at the moment of the
-            // call.
+            // handler to the same adjustment, and one event would trigger several rebuilds.
+            StopWatchingRollOffAdjustments();
             this.RollOffFeatureAdjustment = RefreshAdjustmentViewModel(this.RollOffFeatureAdjustment, new OptionAdjustmentViewModelFactory { ChoiceToolTipSource = ToolTipSource.UseBaseTooltipForAllChoices }, GetRollOffFeatureAdjustment);
-            // Reattach to each side's roll-off adjustment, so that a change in its enabled state,
-            // or an attempted position change, rebuilds the lists.
-            foreach (Side i in SupportedSide.GetSingleSideIterator())
-            {
-                if (this.RollOffFeatureAdjustment != null && GetRollOffFeatureAdjustment(i) != null)
-                {
-                    GetRollOffFeatureAdjustment(i).EnabledChanged += new EventHandler(EnvironmentManagerViewModel_EnabledChanged);
-                    GetRollOffFeatureAdjustment(i).PositionChangeAttempted += new AdjustmentPositionChangeAttemptedEventHandler(EnvironmentManagerViewModel_EnabledChanged);
-                }
-            }
+            // Attach to each side's roll-off adjustment in the current memory, so that a change in
+            // its enabled state, or an attempted position change, rebuilds the lists. This does
+            // nothing while the view is inactive.
+            WatchRollOffAdjustments();
             // With FeatureFilters on either instrument, directionality and roll-off form a linked
             // pair when both exist, or are listed individually when only one exists. Without
             // FeatureFilters on both instruments, neither is listed at all.
@@ -370,8 +362,9 @@
         }
 
         /// <summary>
-        /// Shared by the roll-off EnabledChanged and PositionChangeAttempted subscriptions. Either
-        /// event rebuilds all lists, which in turn detaches and reattaches this handler.
+        /// Shared by the roll-off EnabledChanged and PositionChangeAttempted subscriptions, which
+        /// exist only while the view is active. Either event rebuilds all lists, which in turn
+        /// detaches this handler and attaches it to the current memory's roll-off adjustments.
         /// </summary>
         private void EnvironmentManagerViewModel_EnabledChanged(object sender, EventArgs e)
         {
@@ -544,10 +537,23 @@
 
         #region "Roll Off"
 
+        /// <summary>
+        /// The adjustments that carry the roll-off handlers right now. They are remembered here
+        /// because GetRollOffFeatureAdjustment follows the current memory, so after a memory
+        /// switch it no longer returns the objects the handlers were attached to.
+        /// </summary>
+        private readonly List<IAdjustment> _watchedRollOffAdjustments = new List<IAdjustment>();
+
+        /// <summary>
+        /// True between SetActive and SetInactive. Refreshes outside that span still rebuild the
+        /// lists but attach no roll-off handlers.
+        /// </summary>
+        private bool _watchRollOffChanges;
+
         private BinauralOptionAdjustmentCompositeViewModel _rollOffFeatureAdjustment;
         /// <summary>
         /// Besides being listed, this view model's per-side adjustments carry the handlers that
-        /// trigger a full rebuild.
+        /// trigger a full rebuild while the view is active.
         /// </summary>
         public BinauralOptionAdjustmentCompositeViewModel RollOffFeatureAdjustment
         {
@@ -559,6 +565,48 @@
         private IAdjustment GetRollOffFeatureAdjustment(Side side)
         {
             return GetFeatureAdjustmentForCurrentMemory(side, "DirectionalLowFrequencyRollOff");
+        }
+
+        /// <summary>
+        /// Attaches the rebuild handler to each supported side's roll-off adjustment in the current
+        /// memory and remembers those adjustments for StopWatchingRollOffAdjustments. Does nothing
+        /// while the view is inactive or when there is no roll-off view model.
+        /// </summary>
+        private void WatchRollOffAdjustments()
+        {
+            // Refreshing the roll-off view model may lead to a nested rebuild that has already
+            // attached the handlers. Releasing them first keeps it to one handler per adjustment.
+            StopWatchingRollOffAdjustments();
+
+            if (!_watchRollOffChanges || this.RollOffFeatureAdjustment == null)
+            {
+                return;
+            }
+
+            foreach (Side side in SupportedSide.GetSingleSideIterator())
+            {
+                IAdjustment rollOffAdjustment = GetRollOffFeatureAdjustment(side);
+                if (rollOffAdjustment != null)
+                {
+                    rollOffAdjustment.EnabledChanged += new EventHandler(EnvironmentManagerViewModel_EnabledChanged);
+                    rollOffAdjustment.PositionChangeAttempted += new AdjustmentPositionChangeAttemptedEventHandler(EnvironmentManagerViewModel_EnabledChanged);
+                    _watchedRollOffAdjustments.Add(rollOffAdjustment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the rebuild handler from exactly the adjustments it was attached to, whichever
+        /// memory they belong to. Calling it with nothing attached does no harm.
+        /// </summary>
+        private void StopWatchingRollOffAdjustments()
+        {
+            foreach (IAdjustment rollOffAdjustment in _watchedRollOffAdjustments)
+            {
+                rollOffAdjustment.EnabledChanged -= new EventHandler(EnvironmentManagerViewModel_EnabledChanged);
+                rollOffAdjustment.PositionChangeAttempted -= new AdjustmentPositionChangeAttemptedEventHandler(EnvironmentManagerViewModel_EnabledChanged);
+            }
+            _watchedRollOffAdjustments.Clear();
         }
 
         #endregion
